Config lines can hold several values after the key, for example a list of reward amounts or weights, but the lookups only read one column at a time. Nothing tells a caller how many values a line has, and asking for a column past the end throws. So a caller reading a variable-length row either hard-codes the count or catches exceptions. I want to be able to ask how many values a key has and to read a whole row at once as strings, ints or floats. Missing keys should give an empty result, not an error.

Each line the parser keeps becomes one entry in m_Dictionary: the lower-cased first cell is the key, and every later non-empty cell goes, in order, into the string array stored under it. The data model is therefore already a row of any length. The public surface only reaches one cell of it. GetString(key, index) indexes words[index] directly, and its own comment says a column past the line's last value still throws. GetInt and GetFloat build on it, so they throw too. A caller with a row of unknown length cannot find where it ends except by catching IndexOutOfRangeException.

What I want are row-level lookups that sit beside the cell lookups and follow the same conventions. GetValueCount(key) returns the length of the stored array, or 0 when the key is missing. GetStrings(key) returns the whole row. GetInts(key) and GetFloats(key) return the row parsed element by element.

One alternative is to make GetString tolerate an out-of-range index and return string.Empty. That would change a result existing code might rely on, and the comment describes the throw as deliberate. Another is a single getter that takes a type parameter and a converter. That fits poorly with a file that already spells out GetInt and GetFloat separately. Parallel plural methods read naturally next to the singular ones, and they change nothing for current callers. Every lookup in the program goes through KeyExists or GetInt with one argument, and those calls keep returning what they do now.

GetValueCount can use 0 to mean "missing" without ambiguity. Lines with fewer than two words are skipped at parse time, so every key actually stored has at least one value. A count of 0 therefore only happens when the key is absent. That makes it safe to loop from 0 to GetValueCount(key) and call GetInt(key, i), and it means callers do not need KeyExists first.

GetStrings returns a copy of the stored array, not the array itself. The dictionary is static and shared, and handing out the live array would let any caller rewrite a config value for everyone until the next Init. Array.Copy comes from System, which is already imported, so no new using is needed. For a missing key I return new string[0], not null. The other lookups never return null for a missing key either: GetString gives string.Empty and the numeric getters give 0. An empty array keeps that pattern and lets callers loop without checking.

GetInts and GetFloats build on GetStrings and parse each element the way GetInt and GetFloat parse a single cell. Each element uses TryParse into a local that starts at zero, so an unparsable cell becomes 0 in its slot, not an exception. That is the same trade-off the singular getters make. The float parse keeps using the current culture just as GetFloat does, because it calls float.TryParse with the same arguments. The parsed array is always the same length as the row, so indices line up with GetString(key, i).

Take a line "SpawnWeights\t5\t10\t\t20". The parser drops the empty cell between 10 and 20, so the stored values are "5", "10", "20". Today GetInt("spawnweights", 2) gives 20, GetInt("spawnweights", 3) throws, and there is no way to learn there are three values. With the new lookups, GetValueCount("SpawnWeights") gives 3, GetInts gives 5, 10, 20, and GetStrings gives the three original strings. For a line "Ratios\t0.5\tabc", GetFloats gives 0.5 and 0, the same as GetFloat at columns 0 and 1.

For a key that is not in the table, GetValueCount gives 0, GetStrings gives an empty string array, and GetInts and GetFloats give empty numeric arrays. Before any Init, m_Dictionary is null, and KeyExists already throws a NullReferenceException. The new methods go through KeyExists, either directly or through GetStrings, so they behave exactly like the existing getters there. I am not changing that, because the header comment documents that Init must run first.

Besides the new methods, two comments need attention. The header describes the class as answering typed lookups by key and column, so it should also mention whole-row lookups and the column count. The comment in GetString about out-of-range columns throwing stays true. I extend it to point to GetValueCount as the way to stay within bounds. Parsing, key handling, duplicate-key behaviour and the Init overloads stay as they are, since none of this touches how the table is built.

A test should pin down several things. GetValueCount matches the number of non-empty cells after the key. GetInts on a multi-value line returns them in order and skips empty cells. Mutating the array from GetStrings leaves a later GetString result unchanged. A missing key gives 0 and empty arrays, not exceptions. A non-numeric cell becomes 0 in GetInts at the same position where GetInt would return 0.

@@ -4,6 +4,8 @@
  * One of the Init overloads must run before any lookup, because the dictionary stays null until
  * then. Each Init call replaces the whole table. isReady and WaitUntilReady let coroutines wait
  * for the first Init.
+ * Whole rows can also be read at once, as strings, ints or floats, and GetValueCount tells how
+ * many values follow a key, so variable-length lines can be read without guessing columns.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,19 @@
 			return (m_Dictionary.ContainsKey(key));
 		}
 		
+		//return how many values follow the key on its line, or 0 if the key is missing.
+		//Lines without values are never stored, so 0 only ever means a missing key.
+		public static int GetValueCount(string key)
+		{
+			if(KeyExists(key))
+			{
+				key = key.ToLower();
+				return m_Dictionary[key].Length;
+			}
+			
+			return 0;
+		}
+		
 		//return the string associated with the first instance of the key provided
 		public static string GetString(string key)
 		{		
@@ -138,8 +153,23 @@
 			}
 			
 			// A missing key gives an empty string rather than an error, but a column past the
-			// line's last value still throws.
+			// line's last value still throws. GetValueCount gives the number of columns.
 			return string.Empty;
+		}
+		
+		//return a copy of every value on the line of the key provided, or an empty array if the key is missing
+		public static string[] GetStrings(string key)
+		{
+			if(KeyExists(key))
+			{
+				key = key.ToLower();
+				string[] words = m_Dictionary[key];
+				string[] copy = new string[words.Length];
+				Array.Copy(words, copy, words.Length);
+				return copy;
+			}
+			
+			return new string[0];
 		}
 		
 		public static int GetInt(string key)
@@ -157,6 +187,22 @@
 			return value;
 		}
 		
+		//return every value on the line of the key provided as ints; unparsable values give 0
+		public static int[] GetInts(string key)
+		{
+			string[] words = GetStrings(key);
+			int[] values = new int[words.Length];
+			
+			for(int i=0; i < words.Length; ++i)
+			{
+				int value = 0;
+				int.TryParse(words[i], out value);
+				values[i] = value;
+			}
+			
+			return values;
+		}
+		
 		public static float GetFloat(string key)
 		{
 			return GetFloat(key, 0);
@@ -170,6 +216,22 @@
 			return value;
 		}
 		
+		//return every value on the line of the key provided as floats; unparsable values give 0
+		public static float[] GetFloats(string key)
+		{
+			string[] words = GetStrings(key);
+			float[] values = new float[words.Length];
+			
+			for(int i=0; i < words.Length; ++i)
+			{
+				float value = 0.0f;
+				float.TryParse(words[i], out value);
+				values[i] = value;
+			}
+			
+			return values;
+		}
+		
 		public static IEnumerator WaitUntilReady()
 		{
 			while (!isReady)
